The record navigator raises its Validate notification at the wrong moment. When a move button is clicked, the underlying navigator changes the current record first, and only afterwards does the control call Recordset.EventValidate. Validation code therefore sees the record being moved to instead of the one being left. Also, Reposition is announced only once, when the control loads, so nothing learns that the current record changed after a click. Each click should validate the record being left, then move, then announce the new position. The buttons must still enable and disable at the ends of the list as they do today.

Today all four move buttons are handed to the BindingNavigator through MoveFirstItem, MovePreviousItem, MoveNextItem and MoveLastItem. The navigator probably wires its own Click handler to each item when that property is set. In InitializeComponent those assignments come before the `Click +=` lines for the control's own handlers, and event handlers run in the order they were added. So on a click the navigator moves the BindingSource first. Only then does bindingNavigatorMoveNextItem_Click call this.Recordset.EventValidate(3), when the new record is already current.

The action codes 1 to 4 for first, previous, next and last make it clear that EventValidate exists so the record being left can be checked before the move. With the current order that check always runs one record too late.

The second gap follows from this. The only call to this.Recordset.EventReposition is in BrideLorData_Load. After a click, the current record changes and no Reposition notification is sent. The Recordset probably does not raise Reposition on its own, since the control already has to trigger it explicitly on load.

One option is to keep the navigator in charge and only change the order: subscribe the control's Click handlers before assigning the Move*Item properties. That would put validation first. But it leaves nowhere to raise Reposition after the move, because the navigator's handler would then run last. It would also make the correct behaviour depend on the order of lines in a designer-style method, which the next regeneration could easily undo.

I would rather let the control perform the moves itself. The four Move*Item properties become null, like AddNewItem and DeleteItem already are. One private method takes the action code and does three things in order. It calls EventValidate with that code, moves bindingNavigator1.BindingSource with MoveFirst, MovePrevious, MoveNext or MoveLast, and then calls EventReposition, but only if Position actually changed. If no BindingSource is bound yet, it validates and returns without moving. Each of the four click handlers reduces to a call to this method with its own code, so the codes 1 to 4 stay exactly as they are.

Taking the buttons away from the navigator has a cost. The navigator stops enabling and disabling them, because it only refreshes items that are assigned to it. BindingNavigator still raises its RefreshItems event whenever the binding source's position or list changes and whenever the source is assigned. So I subscribe a handler to that event in InitializeComponent and set Enabled from there. First and previous are enabled when the position is greater than 0. Next and last are enabled when the position is at least 0 and less than Count minus 1. When no source is bound, I use position -1 and count 0, which disables all four buttons. That matches what the navigator did for its own items. The subscription goes in before EndInit, so the first refresh after initialisation already reaches the handler.

Here is an example with three records and position 0, when Next is clicked. Today the navigator moves to position 1 first. Then EventValidate(3) runs with record 1 current, and no Reposition follows. With the new code, EventValidate(3) runs while record 0 is still current. The source then moves to position 1, and because 1 differs from 0, EventReposition is called. RefreshItems then enables First and Previous because 1 > 0, and leaves Next and Last enabled because 1 < 2.

A second example: at position 2 of 3, Next and Last are disabled because 2 < 2 is false, just as the navigator would have done. If a click arrives anyway, MoveNext leaves the position at 2, so Validate runs but Reposition does not.

One thing still has to be checked. EventValidate is assumed only to raise the notification and not to move the BindingSource itself. If it did move it, the control would now move twice. Nothing in the current design suggests it does, because until now the navigator was the only thing moving the source. Cancelling a move from Validate is out of scope, since the call's result is not used today.

The header comment and the summary above the click handlers describe the old sequence, so both need rewording: validate before the move, Reposition after it when the record changed, and the button enabling now done by the control.

A test should pin down the order of events: Validate, then the position change, then Reposition. It should check that Validate sees the old position, that no Reposition is raised when the position does not change, and that the Enabled states of the four buttons at the first, middle and last record match the rules above. It should also check that all four buttons are disabled when nothing is bound.

@@ -1,9 +1,10 @@
 /*
  * A record navigator whose BindingNavigator fills the control and holds four move buttons around a
  * read-only caption box; the constructor binds it to Recordset's BindingSource. Each button click
- * also calls Recordset.EventValidate with its own code, and loading the control calls
- * Recordset.EventReposition. Resizing keeps the control no smaller than MinSize and gives the
- * caption box the width the buttons leave.
+ * calls Recordset.EventValidate with its own code before the move and Recordset.EventReposition
+ * after it when the record changed; loading the control also calls Recordset.EventReposition.
+ * The control enables the buttons from the current position. Resizing keeps the control no
+ * smaller than MinSize and gives the caption box the width the buttons leave.
  */
 namespace BrideLor
 {
@@ -70,10 +71,11 @@
             this.bindingNavigatorMoveNextItem,
             this.bindingNavigatorMoveLastItem});
             this.bindingNavigator1.Location = new System.Drawing.Point(0, 0);
-            this.bindingNavigator1.MoveFirstItem = this.bindingNavigatorMoveFirstItem;
-            this.bindingNavigator1.MoveLastItem = this.bindingNavigatorMoveLastItem;
-            this.bindingNavigator1.MoveNextItem = this.bindingNavigatorMoveNextItem;
-            this.bindingNavigator1.MovePreviousItem = this.bindingNavigatorMovePreviousItem;
+            this.bindingNavigator1.MoveFirstItem = null;
+            this.bindingNavigator1.MoveLastItem = null;
+            this.bindingNavigator1.MoveNextItem = null;
+            this.bindingNavigator1.MovePreviousItem = null;
+            this.bindingNavigator1.RefreshItems += new System.EventHandler(this.bindingNavigator1_RefreshItems);
             this.bindingNavigator1.Name = "bindingNavigator1";
             this.bindingNavigator1.PositionItem = null;
             this.bindingNavigator1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -179,27 +181,71 @@
         #endregion
         #region events of binding navigator
         /// <summary>
-        /// The four handlers differ only in the code they pass: 1 for first, 2 for previous, 3 for
-        /// next and 4 for last.
-        /// </summary>
+        /// Validates the record being left, moves, and raises Reposition only when the current
+        /// record really changed. Codes are 1 for first, 2 for previous, 3 for next and 4 for last.
+        /// </summary>
+        private void MoveRecord(int action)
+        {
+            this.Recordset.EventValidate(action);
+            BindingSource source = this.bindingNavigator1.BindingSource;
+            if (source == null)
+            {
+                return;
+            }
+            int before = source.Position;
+            switch (action)
+            {
+                case 1:
+                    source.MoveFirst();
+                    break;
+                case 2:
+                    source.MovePrevious();
+                    break;
+                case 3:
+                    source.MoveNext();
+                    break;
+                case 4:
+                    source.MoveLast();
+                    break;
+            }
+            if (source.Position != before)
+            {
+                this.Recordset.EventReposition();
+            }
+        }
+
+        /// <summary>
+        /// Enables the move buttons from the current position, since the navigator no longer owns them.
+        /// </summary>
+        private void bindingNavigator1_RefreshItems(object sender, EventArgs e)
+        {
+            BindingSource source = this.bindingNavigator1.BindingSource;
+            int position = (source == null) ? -1 : source.Position;
+            int count = (source == null) ? 0 : source.Count;
+            this.bindingNavigatorMoveFirstItem.Enabled = position > 0;
+            this.bindingNavigatorMovePreviousItem.Enabled = position > 0;
+            this.bindingNavigatorMoveNextItem.Enabled = position >= 0 && position < count - 1;
+            this.bindingNavigatorMoveLastItem.Enabled = position >= 0 && position < count - 1;
+        }
+
         private void bindingNavigatorMoveFirstItem_Click(object sender, EventArgs e)
         {
-            this.Recordset.EventValidate(1);
+            this.MoveRecord(1);
         }
 
         private void bindingNavigatorMovePreviousItem_Click(object sender, EventArgs e)
         {
-            this.Recordset.EventValidate(2);
+            this.MoveRecord(2);
         }
 
         private void bindingNavigatorMoveNextItem_Click(object sender, EventArgs e)
         {
-            this.Recordset.EventValidate(3);
+            this.MoveRecord(3);
         }
 
         private void bindingNavigatorMoveLastItem_Click(object sender, EventArgs e)
         {
-            this.Recordset.EventValidate(4);
+            this.MoveRecord(4);
         }
         #endregion
     }
